The startup screen has no failure path. If loading the user at startup throws (for example with no network), the error escapes the page's appearing handler, and the app either crashes or sits on the spinner with no way out. A second appearance that arrives while a check is still running starts another full check, which can navigate twice.

The screen should show a clear message with a way to try again, and only one check should run at a time. The bottom-page removal should behave the same in both navigation paths. This matters because it is the first screen every user sees.

Today `OnAppearing` is an `async void` override that does everything in one pass. It stops database updates and awaits `App.InitializeUser()`. It then reads `AppSessionUtil.getEvnezaService().CurrentUser` and either navigates forward or calls `BuildStartScreen`. Nothing around `await App.InitializeUser()` catches anything. Because the method is `async void`, an exception thrown there has no caller to reach and is raised on the UI synchronisation context, which on MAUI normally ends the process. At best the page stays on the placeholder from the constructor, a spinner between two stretching `BoxView`s, forever. On the first screen of the app that is a poor outcome, because the user cannot retry or do anything else.

Take one concrete case: `InitializeUser` throws because the device is offline. Under the current code the log shows "StartupScreen Start InitializeUser" and then nothing. The exception is unhandled and "StartupScreen Finished InitializeUser" never prints. With the planned code the exception is caught right at that await. It goes to `App.ErrorTracker.LogException(ex, "StartupScreen.InitializeUser")`, the same tracker the token registration already uses, and the wrapper's content is swapped for an error view with a message and a tappable "Try again" label. Tapping it puts the spinner back and runs the whole decision again.

The second gap is re-entrance. The doc comment on `OnAppearing` already says it runs on every appearance, and that stays intended, because coming back to this page should re-check the session. A retry tap, though, can now overlap with an appearance that is still waiting on `InitializeUser`. Two passes that both see a user would push `MyEvneZaScreen` twice and remove bottom pages twice. So I add a simple `isResolving` flag. A call that arrives while a pass is running logs "StartupScreen already resolving, skipping" and returns. With one pass already waiting, a second appearance under the current code starts a second `InitializeUser`; under the new code it is ignored. The flag is reset in a `finally`, so a failed pass never blocks the next retry.

To keep this readable, I split `OnAppearing` into three layers. `OnAppearing` keeps calling `base.OnAppearing()` and the first log line, then awaits `ResolveStartupAsync`. That method owns the guard, puts the loading placeholder back if an error view is showing, and calls `RunStartupAsync`. `RunStartupAsync` is the old body almost unchanged: the same logging, the same user and no-user branches, and the same order of calls. Apart from the page removal, the only difference is the try/catch around `InitializeUser`. Keeping the body at the same indentation inside its own method lets the signed-in branch and the `else` branch stay as they are, except for the page removal.

I also considered wrapping the entire body in one broad catch. I decided against it. The `RegisterDeviceToken` call already has its own catch, and failures from `PushAsync` are rare and not something a retry button would fix. Only the initialization step depends on the network or session state, so that is the step that gets the error state. Exceptions from navigation still propagate as they do now, and I do not claim otherwise.

Showing the spinner again on retry needs the placeholder to exist after `BuildStartScreen` or an error view has replaced it. So I move the placeholder construction out of the constructor into `CreateLoadingView`, keep the result in a `loadingView` field, and reuse that same instance. I chose reuse over rebuilding so the single `ActivityIndicator` never gets a second parent. It is the one already passed to `ViewUtil.ShowIndicator` and assigned to the inherited `Indicator` property. Nothing in this class stops the indicator, so it is probably still running when the view comes back. The constructor now assigns `Content = loadingView`. The outer `ParentStackLayout` and background colour are untouched.

`ResolveStartupAsync` swaps back to `loadingView` only when the current content is the error view. This is deliberate. When the user returns from `PrivacyPolicy` or `RegisterScreen`, the start screen is on display, and the current code then rebuilds it without first flashing the spinner. I keep exactly that behaviour. Only the recovery path shows the spinner again.

The error view follows the page's visual language. It has the dark background, `ViewUtil.StartupHeader()` at the top, two 1-unit `FillAndExpand` spacers for vertical centring, the 44-unit side padding used by `wrapperStack`, and an underlined white label in a padded `ContentView` styled like `loginlabel`. The retry tap goes through `DebounceCommand` like every other tap on this page. It gets a fixed `StyleId`, exposed as a public constant so UI tests can locate it independently of its localized text, in the same way the `ButtonUtil` ids are used.

For the texts I go through `MessageUtil.getValue` like the rest of the page, with two new keys. The resource files probably do not contain them yet. A small `GetText` helper therefore falls back to an English sentence when the lookup returns null, empty or the key itself. That way the screen never shows a bare key. The message is generic and never includes `ex.Message`, because that text is not meant for users.

The two navigation branches remove the bottom page differently today. The signed-in branch wraps `RemovePage(NavigationStack[0])` in a try with an empty catch. The registration-disabled branch calls it bare after `PushAsync(new LoginWithEmail(""), false)`, so a failure there would escape the `async void` handler in exactly the way this work is meant to stop. Both now call one `RemoveBottomPage` helper. It keeps the `!AppUtil.IsWindows()` check and the swallowing catch. This is a behaviour change a caller could notice: in the registration-disabled path, a failing removal no longer propagates.

`Task` is needed as a return type. The file already uses `Exception` without a `using System`, so the project probably has implicit usings enabled, and `Task` resolves the same way without a new directive. Callers are unaffected. `App` still builds `new StartupScreen()` as the navigation root, `EvnezaService` still inserts one before a page, and the tests still wait for the `(StartupScreen)` page. The constructor signature and the page's type are unchanged, and the successful flow makes the same calls in the same order.

Comments need to follow the code. The file header gains the failure and retry behaviour. The `wrapper` field doc no longer says only `BuildStartScreen` replaces its content. The `OnAppearing` doc mentions the guard. `BuildStartScreen`'s doc now says it runs from the startup pass once initialization has succeeded. The comment about the indicator being "placed in the placeholder layout below" now points to `CreateLoadingView`. The comment about the bottom page in the signed-in branch is rewritten around the helper.

A test should pin down four things. First, a throwing `InitializeUser` leaves the page showing an element with the retry `StyleId` instead of crashing. Second, tapping it with a working `InitializeUser` and no user leads to the start screen, with `ButtonUtil.LOGIN_BUTTON` present. Third, with a signed-in user the retry lands on `MyEvneZaScreen`. Fourth, two rapid appearances produce a single push.

@@ -1,11 +1,13 @@
 /*
  * Shows a loading page with a centered activity indicator and, once it appears, decides where the
- * user goes next. OnAppearing stops database updates and awaits App.InitializeUser, then reads the
- * session service's CurrentUser. A signed-in user is pushed onto the main screen, and new users
- * also get the registration-complete page. Without a user, the app either jumps straight to email
- * login when registration is disabled, or calls BuildStartScreen. BuildStartScreen swaps the
- * content of the shared wrapper scroll view, which the constructor first fills with the indicator
- * placeholder.
+ * user goes next. OnAppearing hands off to ResolveStartupAsync, which runs one startup pass at a
+ * time: it stops database updates and awaits App.InitializeUser, then reads the session service's
+ * CurrentUser. A signed-in user is pushed onto the main screen, and new users also get the
+ * registration-complete page. Without a user, the app either jumps straight to email login when
+ * registration is disabled, or calls BuildStartScreen. If App.InitializeUser throws, the failure is
+ * logged and an error view with a retry action is shown instead of leaving the spinner running.
+ * BuildStartScreen and the error view swap the content of the shared wrapper scroll view, which
+ * the constructor first fills with the indicator placeholder.
  */
 namespace rallavio;
 
@@ -17,10 +19,33 @@
 public class StartupScreen : LoginPage
 {
     /// <summary>
-    /// Kept as a field so BuildStartScreen can replace its Content after construction; the outer
-    /// ParentStackLayout built in the constructor is never rebuilt.
+    /// StyleId of the retry action on the error view, so it can be found independently of its
+    /// localized text.
+    /// </summary>
+    public const string RETRY_BUTTON = "StartupRetryButton";
+
+    /// <summary>
+    /// Kept as a field so the loading placeholder, the error view and BuildStartScreen can replace
+    /// its Content after construction; the outer ParentStackLayout built in the constructor is never
+    /// rebuilt.
     /// </summary>
     private ScrollView wrapper;
+
+    /// <summary>
+    /// The indicator placeholder built once in the constructor and put back while a retry runs.
+    /// </summary>
+    private View loadingView;
+
+    /// <summary>
+    /// The error view currently placed in the wrapper after a failed initialization, or null.
+    /// </summary>
+    private View errorView;
+
+    /// <summary>
+    /// True while a startup pass is running, so a second appearance or a retry tap does not start
+    /// another one in parallel.
+    /// </summary>
+    private bool isResolving;
 
     public StartupScreen()
     {
@@ -33,31 +58,16 @@
             Color = Colors.White
         };
         // The same indicator is also exposed through the inherited Indicator property and placed
-        // in the placeholder layout below.
+        // in the placeholder layout built by CreateLoadingView.
         ViewUtil.ShowIndicator(indicator);
         this.Indicator = indicator;
 
+        // The placeholder is built once and reused, so the indicator never gets a second parent.
+        loadingView = CreateLoadingView(indicator);
         wrapper = new ScrollView
         {
             VerticalOptions = LayoutOptions.FillAndExpand,
-            Content = new StackLayout {
-                BackgroundColor = Configuration.DARK_BACKGROUND_COLOR,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Children = {
-                    new BoxView {
-                        // These two 1-unit spacers sit on either side of the indicator and share
-                        // the leftover height equally through FillAndExpand, which keeps the
-                        // indicator vertically centered on the dark background.
-                        HeightRequest = 1,
-                        VerticalOptions = LayoutOptions.FillAndExpand
-                    },
-                    indicator,
-                    new BoxView {
-                        HeightRequest = 1,
-                        VerticalOptions = LayoutOptions.FillAndExpand
-                    }
-                }
-            }
+            Content = loadingView
         };
 
         BackgroundColor = Configuration.DARK_BACKGROUND_COLOR;
@@ -72,7 +82,33 @@
     }
 
     /// <summary>
-    /// Runs only from OnAppearing when there is no current user and registration is enabled. From
+    /// Builds the loading placeholder shown while the startup pass runs.
+    /// </summary>
+    private View CreateLoadingView(ActivityIndicator indicator)
+    {
+        return new StackLayout {
+            BackgroundColor = Configuration.DARK_BACKGROUND_COLOR,
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            Children = {
+                new BoxView {
+                    // These two 1-unit spacers sit on either side of the indicator and share
+                    // the leftover height equally through FillAndExpand, which keeps the
+                    // indicator vertically centered on the dark background.
+                    HeightRequest = 1,
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                },
+                indicator,
+                new BoxView {
+                    HeightRequest = 1,
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Runs only from the startup pass once initialization has succeeded, there is no current
+    /// user and registration is enabled. From
     /// top to bottom it builds the header, the active step row, the registration and login block,
     /// two further step rows, a stretching spacer and the footer.
     /// </summary>
@@ -283,18 +319,70 @@
 
     /// <summary>
     /// Runs every time the page becomes visible, not just the first time, so the user check and the
-    /// navigation below repeat on each appearance.
+    /// navigation repeat on each appearance. An appearance that arrives while an earlier pass is
+    /// still running is ignored.
     /// </summary>
     protected async override void OnAppearing()
     {
         base.OnAppearing();
         System.Console.Out.WriteLine("StartupScreen OnAppearing");
+        await this.ResolveStartupAsync();
+    }
+
+    /// <summary>
+    /// Entry point for both OnAppearing and the retry action. Allows only one startup pass at a
+    /// time and puts the loading placeholder back when it replaces an error view.
+    /// </summary>
+    private async Task ResolveStartupAsync()
+    {
+        if (this.isResolving)
+        {
+            System.Console.Out.WriteLine("StartupScreen already resolving, skipping");
+            return;
+        }
+        this.isResolving = true;
+        try
+        {
+            // Only the error view is replaced here; a start screen that is already shown stays
+            // until BuildStartScreen replaces it again.
+            if (this.errorView != null && this.wrapper.Content == this.errorView)
+            {
+                this.wrapper.Content = this.loadingView;
+            }
+            this.errorView = null;
+            await this.RunStartupAsync();
+        }
+        finally
+        {
+            this.isResolving = false;
+        }
+    }
+
+    /// <summary>
+    /// One startup pass: initializes the user and navigates, or shows the error view when
+    /// initialization fails.
+    /// </summary>
+    private async Task RunStartupAsync()
+    {
         ((App)Microsoft.Maui.Controls.Application.Current).StopDatabaseUpdates();
         System.Console.Out.WriteLine("StartupScreen Start InitializeUser");
-        await App.InitializeUser();
+        try
+        {
+            await App.InitializeUser();
+        }
+        catch (Exception ex)
+        {
+            // Without this, the exception would escape the async void OnAppearing and the user
+            // would be left without any way forward.
+            App.ErrorTracker.LogException(ex, "StartupScreen.InitializeUser");
+            System.Console.Out.WriteLine("StartupScreen InitializeUser failed");
+            this.ShowInitializationError();
+            return;
+        }
         System.Console.Out.WriteLine("StartupScreen Finished InitializeUser");
         var evnezaService = AppSessionUtil.getEvnezaService();
-        // After InitializeUser, a non-null CurrentUser means a signed-in session is available.
+        // Once InitializeUser has completed without throwing, a non-null CurrentUser means a
+        // signed-in session is available.
         if (evnezaService.CurrentUser != null)
         {
             System.Console.Out.WriteLine("StartupScreen Start pushing MyEvneza");
@@ -307,17 +395,9 @@
             {
                 await this.Navigation.PushAsync(new RegistrationComplete(), false);
             }
-            // On platforms other than Windows, the page at the bottom of the stack is removed so
-            // back navigation cannot return to it. Any exception from the removal is swallowed so
-            // the token registration still runs.
-            if (!AppUtil.IsWindows())
-            {
-                try
-                {
-                    App.Navigation.Navigation.RemovePage(App.Navigation.Navigation.NavigationStack[0]);
-                }
-                catch { }
-            }
+            // The page at the bottom of the stack is dropped so back navigation cannot return to
+            // it; a failure there does not stop the token registration below.
+            RemoveBottomPage();
             try
             {
                 Console.Out.WriteLine("StartupScreen.OnAppearing before register device token");
@@ -337,18 +417,121 @@
             if (!Configuration.ENABLE_REGISTRATION)
             {
                 // With registration disabled, the user skips the start screen and goes straight to
-                // email login. The bottom page is then dropped on platforms other than Windows.
+                // email login. The bottom page is then dropped the same way as for a signed-in user.
                 await App.Navigation.PushAsync(new LoginWithEmail(""), false);
-                if (!AppUtil.IsWindows())
-                {
-                    App.Navigation.Navigation.RemovePage(App.Navigation.Navigation.NavigationStack[0]);
+                RemoveBottomPage();
+            }
+            else
+            {
+                this.BuildStartScreen();
+            }
+            System.Console.Out.WriteLine("StartupScreen finished buildstartscreen");
+        }
+    }
+
+    /// <summary>
+    /// Replaces the wrapper's content with a fresh error view and remembers it, so the next pass
+    /// knows to restore the loading placeholder.
+    /// </summary>
+    private void ShowInitializationError()
+    {
+        this.errorView = this.CreateErrorView();
+        this.wrapper.Content = this.errorView;
+    }
+
+    /// <summary>
+    /// Builds the view shown when initialization fails: the startup header, a short message and a
+    /// retry action, vertically centered on the dark background.
+    /// </summary>
+    private View CreateErrorView()
+    {
+        var message = new Label
+        {
+            FontSize = AppUtil.FontSize14,
+            Text = GetText("label.startupscreen.error", "We could not load your account. Please check your connection and try again."),
+            TextColor = Colors.White,
+            HorizontalTextAlignment = TextAlignment.Center,
+            HorizontalOptions = LayoutOptions.Center
+        };
+
+        var retryLabel = new ContentView
+        {
+            Padding = new Thickness(5),
+            Content = new Label
+            {
+                FontSize = AppUtil.FontSizeName,
+                Text = GetText("label.startupscreen.retry", "Try again"),
+                TextColor = Colors.White,
+                TextDecorations = TextDecorations.Underline,
+                HorizontalTextAlignment = TextAlignment.Center
+            }
+        };
+        retryLabel.StyleId = RETRY_BUTTON;
+        retryLabel.GestureRecognizers.Add(new TapGestureRecognizer
+        {
+            Command = new DebounceCommand(async () =>
+            {
+                await this.ResolveStartupAsync();
+            })
+        });
+
+        return new StackLayout
+        {
+            Spacing = 0,
+            BackgroundColor = Configuration.DARK_BACKGROUND_COLOR,
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            Children =
+            {
+                ViewUtil.StartupHeader(),
+                new BoxView
+                {
+                    HeightRequest = 1,
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                },
+                new StackLayout
+                {
+                    Spacing = 15,
+                    Padding = new Thickness(44, 0, 44, 25),
+                    Children =
+                    {
+                        message,
+                        retryLabel
+                    }
+                },
+                new BoxView
+                {
+                    HeightRequest = 1,
+                    VerticalOptions = LayoutOptions.FillAndExpand
                 }
             }
-            else
-            {
-                this.BuildStartScreen();
-            }
-            System.Console.Out.WriteLine("StartupScreen finished buildstartscreen");
-        }
+        };
+    }
+
+    /// <summary>
+    /// Looks up a message and falls back to the given text when the key has no value, so the
+    /// error view never shows a bare key.
+    /// </summary>
+    private static string GetText(string key, string fallback)
+    {
+        var value = MessageUtil.getValue(key);
+        return string.IsNullOrEmpty(value) || value == key ? fallback : value;
+    }
+
+    /// <summary>
+    /// On platforms other than Windows, removes the page at the bottom of the navigation stack so
+    /// back navigation cannot return to it. Any exception from the removal is swallowed so the
+    /// startup flow continues.
+    /// </summary>
+    private static void RemoveBottomPage()
+    {
+        if (AppUtil.IsWindows())
+        {
+            return;
+        }
+        try
+        {
+            App.Navigation.Navigation.RemovePage(App.Navigation.Navigation.NavigationStack[0]);
+        }
+        catch { }
     }
 }
